The geocoder allows ten request starts per second and gives up on queued inquiries after three seconds, whichever provider is plugged in. Both numbers are fixed, so a provider with a stricter limit gets overrun and one with a looser limit is held back. Users should be able to set both the allowed starts per second and the queue give-up time, also while the geocoder is in use. Starts already made must keep counting when the limit changes, and values below one should be refused. Anyone who sets nothing should keep today's ten and three.

The rate limit lives in three numbers: QuotaIntervalSeconds at 1.0, QuotaCount at 10 and QuotaAbortSeconds at 3. All three are private constants, so nothing outside the class can change them or even read them. Yet the constructor takes any IGeocodingProvider, and providers plainly do not all accept the same request rate. Configure already takes a timeout and three cache settings from the user, but it has no say over the quota, which is the setting most tied to the provider in use.

The effect is easy to work out. With a provider that accepts 2 requests per second, the present limit lets ten starts through in the same second and only holds back the eleventh, so eight of them can go over what the provider allows. With a provider that accepts 20 per second, the eleventh start waits until the first is a second old, although it need not. The give-up time has the same trouble: an inquiry that has been queued for 4 seconds is past the fixed 3 and is failed with OverQuota, even where a user would rather wait a little longer for the address.

I want the count and the give-up time to become settings with the present values as defaults. I leave the interval at one second. A count per second is how the limit is already phrased, and a third knob would let two settings describe the same rate in different ways. The cost is that a limit slower than one request per second cannot be expressed, which I accept for now.

The count is more than a number to compare with, because it is also the length of _requestTimes, the ring of recent start times. If I kept a separate count next to the array, the two could drift apart and the index could run past the end or skip slots. So QuotaCount becomes a read-only property that returns the length of the array. Code that uses the name keeps reading the right value, and there is only one thing to update when the limit changes. The field initializer cannot use an instance property, so the array starts out with the default constant instead.

Changing the length is where care is needed. The simple way is to allocate a fresh array and reset the index, but every slot would then hold DateTime.MinValue and the quota would forget what was just sent. Somebody who lowers the limit to 2 right after ten starts would get two more starts at once, which is exactly the burst the lower limit is meant to prevent. So the latest start times have to move over.

The index always points at the oldest recorded start, so the newest sits one slot before it, wrapping round. I copy backwards from there, newest into the last slot of the new array, and set the index to 0. Take a full ring of ten with the index at 4, and a new count of 3. The newest starts are in old slots 3, 2 and 1, and they land in new slots 2, 1 and 0. Index 0 then holds the third most recent start, which is the right one to compare against for a limit of three. If that start was 0.2 seconds ago, the next one has to wait about 0.8 seconds more.

Growing works with the same loop. Going from 10 to 20, the ten known times fill slots 10 to 19 and slots 0 to 9 stay at DateTime.MinValue, so ten further starts can pass at once and the one after that is checked against a real time. Nothing relevant is lost, since a start that has already dropped out of the old ring was at least one interval older than the one that replaced it.

A count below 1 makes no sense: zero would give an empty array with nothing to index. A give-up time of zero would fail queued inquiries before they had any chance to be sent. Both are refused with ArgumentOutOfRangeException, and both checks come before any state changes, so a rejected call leaves the old quota whole.

I put this in its own method and leave the signature of Configure alone, because existing callers pass four arguments and should go on doing so. The ring is probably used only from the caller's thread, like the pending queue, so I add no lock and say in the comment that the method belongs on the thread that calls Find and Process. The comment also notes that worker threads are capped separately, so a high count may not be reached when responses are slow.

A test should pin down that a new geocoder reports 10 and 3, that lowering the count right after a burst does not allow an immediate start, that raising it allows only the difference straight away, and that values of 0 throw and leave both settings as they were. One case should lower the count after the index has wrapped, since an unwrapped ring would hide a mistake in the copy order.

@@ -24,6 +24,8 @@
 
         // defaults
         public const int DefaultTimeoutMs = 10000;
+        public const int DefaultQuotaCount = 10;
+        public const int DefaultQuotaAbortSeconds = 3;
 
         /// <summary>
         /// Amount of time to wait for a response.
@@ -48,15 +50,15 @@
         // quota threshold
         private const double QuotaIntervalSeconds = 1.0;
         /// <summary>
-        /// At most QuotaCount requests may start within any QuotaIntervalSeconds window; e.g. 10
-        /// starts in one second block the eleventh until the first is a second old.
-        /// </summary>
-        private const int QuotaCount = 10;
+        /// At most QuotaCount requests may start within any QuotaIntervalSeconds window; e.g. with
+        /// a count of 10, the eleventh start is blocked until the first is a second old.
+        /// </summary>
+        public int QuotaCount { get { return _requestTimes.Length; } }
         /// <summary>
         /// Queued inquiries older than this many seconds, counted from request creation, are failed
         /// with OverQuota instead of being sent.
         /// </summary>
-        private const int QuotaAbortSeconds = 3;
+        public int QuotaAbortSeconds { get; private set; }
 
         // logging
         public int NQueued { get; private set; }
@@ -78,7 +80,10 @@
         private List<GeocodingInquiry> _completedInquiries = new List<GeocodingInquiry>();
 
         // quota
-        private DateTime[] _requestTimes = new DateTime[QuotaCount];
+        /// <summary>
+        /// Latest start times, one slot per request allowed by the quota; its length is QuotaCount.
+        /// </summary>
+        private DateTime[] _requestTimes = new DateTime[DefaultQuotaCount];
         /// <summary>
         /// Ring index into _requestTimes; it always points at the oldest recorded start time, which
         /// is the one the quota check compares against.
@@ -103,6 +108,7 @@
         {
             this.Provider = provider;
             this.TimeoutMs = DefaultTimeoutMs;
+            this.QuotaAbortSeconds = DefaultQuotaAbortSeconds;
             Cache = new GeocodingCache();
         }
 
@@ -126,6 +132,39 @@
             Cache.SecondsToKeep = cacheSecondsToKeep;
             // Stored as an integer in units of 1e-5 degrees; e.g. a delta of 0.0005 becomes 50.
             Cache.LatitudeDeltaX = (int)(cacheLatitudeDelta * 100000);
+        }
+
+        /// <summary>
+        /// Used to match the request rate to the limits of the provider.
+        /// To be called in the same thread as Find and Process; may be called while in use.
+        /// Worker threads are capped separately, so a high count may not be reached when responses
+        /// are slow.
+        /// </summary>
+        /// <param name="quotaCount">Requests that may start per second, at least 1.</param>
+        /// <param name="abortSeconds">Seconds before a queued inquiry is failed, at least 1.</param>
+        public void ConfigureQuota(int quotaCount, int abortSeconds)
+        {
+            // check both values first, so a rejected call leaves the quota as it was
+            if (quotaCount < 1)
+                throw new ArgumentOutOfRangeException("quotaCount", "at least one request per second must be allowed");
+            if (abortSeconds < 1)
+                throw new ArgumentOutOfRangeException("abortSeconds", "queued requests must be kept for at least one second");
+
+            // Carry over the latest start times, so requests sent just before the change still
+            // count.  The newest one sits right before the ring index and goes into the last slot.
+            DateTime[] requestTimes = new DateTime[quotaCount];
+            int keepCount = Math.Min(quotaCount, _requestTimes.Length);
+            for (int i = 1; i <= keepCount; i++)
+            {
+                int oldIx = (_requestTimesIx - i + _requestTimes.Length) % _requestTimes.Length;
+                requestTimes[quotaCount - i] = _requestTimes[oldIx];
+            }
+
+            // Slot 0 now holds the oldest time, or DateTime.MinValue if the quota has grown.
+            _requestTimes = requestTimes;
+            _requestTimesIx = 0;
+
+            QuotaAbortSeconds = abortSeconds;
         }
 
         /// <summary>
